When the activity code mapping list is opened so the user can pick a mapping, closing the window without choosing anything is still reported as success. Calling code therefore cannot tell a real choice from a dismissed window, and may carry on with a mapping nobody confirmed. In selection use, ShowDialog should return true only when the user actually picked a mapping during that showing, and false when the window was closed any other way. When the list is opened for ordinary management, ShowDialog should keep returning true however it is closed.

ShowDialog sets the title, builds a maximized JCEmptyWindow, hands it to ContainerManager.ShowModal and then returns a literal true. Nothing that happens while the window is up can influence that value. For a plain management window this is harmless, since there is nothing to confirm. The view has a second use, though: with CloseOnSelect set, opening an item closes the container straight away with true and no editor appears. In that use the boolean is the natural answer to whether something was chosen, and today it is always yes.

This matters because the distinction is relied on. EventHelper builds the view with true for the selection argument and puts the result of ShowDialog(title) in an if, so it clearly expects that a false can come back. The two menu models build it with false and discard the result. The defect therefore bites only in selection use, where the branch behind that if runs even after the user has backed out. What the branch then does with the selected item still has to be checked, but a highlighted row that was never opened is probably taken as a choice.

The cause is that the one place that knows a choice was made, the CloseOnSelect branch of ExecuteOpenItem, tells only the container, through CloseContainer(true), and ShowDialog drops whatever the container knows. The most obvious remedy is to return what ShowModal reports. I prefer not to, because its result is ignored here and I would be leaning on its type and on its meaning for each way of closing a window. It would also have to be filtered for management use, where closing from the title bar probably does not count as a positive result but must still give true.

Testing SelectedItem after the window closes is the other tempting route, and it is wrong. A row can be highlighted without being opened, and the list may even start with one selected. A user who highlights a mapping, thinks better of it and closes the window would still be reported as having chosen. The confirming act is opening the item, so that is the moment to record, in a small private field on the view, m_SelectionConfirmed.

Order matters in two places. In ExecuteOpenItem the field has to be set before CloseContainer(true), because closing the container is what lets the modal call finish and ShowDialog read the value. In ShowDialog the field has to be cleared before the window goes up. A view instance can be shown more than once, and without the reset a pick made in the first showing would turn a dismissal in the second into a success.

Take a view built with selection on, where the user highlights a row and closes the window from its title bar. The present lines return true; the new ones clear the field, never reach the selection branch and return false. If the user opens the row instead, the present lines return true, and the new ones set the field, close the container and return true as well. For a view built with selection off, CloseOnSelect is false, so the method falls through to the same return true as before, whatever was opened or edited in between.

The signature and the optional title stay as they are, so every call still compiles, and the only difference a caller can notice is the false after a dismissed selection. The summary on ShowDialog says it always returns true, which stops being correct, so it has to be rewritten. The header comment also speaks as if opening an item always leads to the editor; it should describe the two uses separately. One thing to confirm is that the base view offers no other route that closes the window as a confirmed selection, since such a route would also need to set the field.

A test should pin down four cases: selection with an opened item gives true, selection dismissed with a row merely highlighted gives false, a pick followed by a second, dismissed showing of the same view gives false, and a management window closed without any action gives true. The second case is the most valuable, because it separates this behaviour from one that only looks at the selected row.

@@ -2,10 +2,14 @@
  * Lists activity code mappings in a maximized modal window, sorted by name, with one read-only
  * name column and an extra filter on the relation type. Add, open and delete go through the base
  * collection view's command overrides. Add and delete permissions are read once in the constructor
- * and cached, so a permission change only affects views built afterwards. Opening or adding an
- * item shows a modal ActivityCodeMappingEditView. Once it closes, the mapping is reloaded with
- * Refresh: a status other than Status.Ok takes it out of the list, and success refreshes or adds
- * its row.
+ * and cached, so a permission change only affects views built afterwards.
+ *
+ * The window has two uses. For management, opening or adding an item shows a modal
+ * ActivityCodeMappingEditView. Once it closes, the mapping is reloaded with Refresh: a status
+ * other than Status.Ok takes it out of the list, and success refreshes or adds its row.
+ * For selection (CloseOnSelect), opening an item picks it and closes the window without an
+ * editor, and ShowDialog tells the caller whether an item was picked. Adding works as it does
+ * for management.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -30,6 +34,12 @@
         bool m_CanDeleteAccess;
         bool m_CanAddAccess;
         /// <summary>
+        /// True once an item has been opened in a CloseOnSelect window, which is how the user
+        /// confirms a choice. A row that is only highlighted does not count. ShowDialog clears it
+        /// before each showing and reads it afterwards.
+        /// </summary>
+        bool m_SelectionConfirmed;
+        /// <summary>
         /// The second base argument is fixed at false and follows no parameter, while
         /// CloseOnSelection is handed on as the last base argument.
         /// </summary>
@@ -45,15 +55,25 @@
 
         }
         /// <summary>
-        /// Always returns true, whatever ShowModal reports, so a caller cannot tell from the result
-        /// how the window was closed. A null title falls back to the standard management title.
+        /// With CloseOnSelect, returns true only if the user picked an item during this showing,
+        /// and false if the window was closed any other way. Without it there is nothing to
+        /// confirm, so the result is always true. A null title falls back to the standard
+        /// management title.
         /// </summary>
         public bool ShowDialog(string title = null)
         {
+
+            // The same view can be shown again, so a choice made earlier must not count here.
+            m_SelectionConfirmed = false;
 
             Title = title ?? BUIStrings.ManageActivityCodeMappingTitle;
             JCEmptyWindow window = new JCEmptyWindow() { JCIconPath = Singleton<JCCoreResource>.Instance.Dictionary["GestionAssocCodeActIcon"] as Style, WindowState = WindowState.Maximized };
             ContainerManager.ShowModal(window, Title, ControlView, this);
+
+            if (CloseOnSelect)
+            {
+                return m_SelectionConfirmed;
+            }
             return true;
 
         }
@@ -213,6 +233,8 @@
                 // true and no editor opens.
                 if (CloseOnSelect)
                 {
+                    // Recorded before closing, because ShowDialog reads it once the window is gone.
+                    m_SelectionConfirmed = true;
                     ContainerManager.CloseContainer(true);
                 }
                 else
